Other parts of the app learn about a Mailru login from the event bus, but only when it succeeds, through SocialLoginCompleted. If the player cancels or the login fails, the bus stays silent, so a subscriber cannot tell an abandoned login from one still running. Please announce those endings too, as SocialLoginCancelled and SocialLoginFailed, with the same topic and payload type as the completed event, the Mailru login mode and no user. Each unsuccessful login should produce exactly one of them, even after offline retries. The completed event, analytics, popups, returned user and exceptions must stay as they are.

The controller publishes to the event bus in one place, OnLoginFinished, which logs the success event to analytics and then sends SocialLoginCompleted with LoginMode.Mailru and the user. Nothing comparable happens when a login ends without a user. A subscriber that shows a spinner or pauses some work during a login therefore hears about the good ending only, and would have to guess at the others with a timeout.

The controller already knows the difference between the two unsuccessful endings. In LoginToMailru, the handler for SocialNetworkException compares ErrorType with SocialErrorType.Cancelled and skips the failure analytics for a cancellation. That knowledge is lost afterwards, because the header comment says the strategies ignore user cancellation, and the caller then receives a null user. The relogin session monitor, for example, awaits this controller through CreateAndAddController and gets only a SocialNetworkUser back, so the return value gives no reason for a missing user.

My first thought is to publish straight from the catch blocks in LoginToMailru, next to the analytics calls. That is wrong for a bus event, because LoginToMailru is the innermost function of the chain and the chain retries when offline. A player who is offline, retries twice and then succeeds would cause two failure announcements followed by a completion. Analytics may want every attempt, but a subscriber wants to know how the whole login ended.

So the announcement belongs outside the strategies. I keep the chain as it is, under the private name LoginWithStrategies, and let the TryLoginToSocialNetwork override await it. The override keeps its name, its protected access and its return type, so the base class calls it as before. It looks at what comes out of the chain, publishes at most one event, and then returns the same user or rethrows the same exception.

Two kinds of result need handling. The first is a null user, which is what an ignored cancellation gives, and probably also what some of the popup strategies give once they have shown their message. The second is an exception that none of the strategies absorbs. I do not want to depend on which strategy swallows and which rethrows, so both paths publish, and they cannot both run for one login: the null check is reached only when the await returns normally.

A null user alone does not say whether the player cancelled, so the inner function has to leave a trace. I add a bool field, _lastAttemptCancelled, which the SocialNetworkException handler sets from the comparison it already makes. The analytics condition then reads the field negated, which is equivalent to the old test with !=. The override clears the field before it starts the chain, so a cancellation from an earlier login on the same instance cannot colour a later one.

Take a player who closes the Mailru dialog, so that the command throws a SocialNetworkException with ErrorType equal to Cancelled. Under the present lines no failure analytics are logged, the chain turns the exception into null, and the bus receives nothing. Under the new lines the analytics and the null result are the same, but _lastAttemptCancelled is true, so SocialLoginCancelled goes out with LoginMode.Mailru and a null user.

Now take a SocialNetworkException with ErrorType equal to Service. Today LoadingLoginFailedEvent is logged, the strategies deal with the popup, and the bus again receives nothing. With the change the field is false, so SocialLoginFailed is published whether the chain ends in null or rethrows. If the first attempt fails because there is no connection and the retry is cancelled, the field is false after the first attempt and true after the second, and the single event is SocialLoginCancelled, which matches the player's last action.

An OperationCanceledException leaving the chain is a separate case. It most likely means that the controller is being stopped while a login is still pending, which is an abandonment rather than a failure of the service. I announce it as cancelled and rethrow it. The alternative is to publish nothing there, but that would bring back the silent ending for exactly the subscribers who need to clean up. Every other exception is announced as failed, and a bare throw keeps its stack trace.

For the payload I reuse SocialLoginEvent instead of adding a new type. Its constructor takes the mode and the user, and a subscriber that handles the completed event can read the mode in the same way. The cost is that the user is null for the two new events, which the comment on the constants states. Existing subscribers to SocialLoginCompleted should not be affected, because the new events have different names. I still have to check that the SocialLoginEvent constructor accepts a null user.

With three event names sharing one topic, repeating the literals invites a typo that would go unnoticed, since a misspelt name probably just reaches nobody. I put the topic and the names in constants and send everything through a small PublishLoginEvent helper. OnLoginFinished uses it too, with the same topic string, event name and arguments as now, and still before it calls the base method. I assume that the base class calls OnLoginFinished only for a real user, as the success analytics there imply, and this is worth confirming so that a null result never leads to two events.

A test should use a fake publisher and a fake login command. It should pin that a Cancelled error publishes only SocialLoginCancelled, that a Service error publishes only SocialLoginFailed, and that an offline attempt followed by a successful one publishes neither. It should also check that an unexpected exception is published once as failed and still reaches the caller, and that a successful login sends SocialLoginCompleted with the user. Two logins in a row on one instance, the first cancelled and the second failed, would cover the clearing of the field.

@@ -1,7 +1,8 @@
 /*
  * Drives one Mailru login attempt inside the shared social login controller. It runs the login
  * command and reports start, success and failure to analytics. On success it publishes a
- * SocialLoginCompleted event on the event bus before handing off to the base class. The login call
+ * SocialLoginCompleted event on the event bus before handing off to the base class. A login that
+ * ends without a user publishes SocialLoginCancelled or SocialLoginFailed instead. The login call
  * is wrapped in a chain of execution strategies: they show error popups, retry when offline,
  * ignore user cancellation and fall back to a contact-support popup for recoverable errors.
  * LoginToMailru logs failure analytics and rethrows, so the strategies still receive the
@@ -38,6 +39,13 @@
     {
         private static readonly XLog.Logger Log = XLog.LogManager.Default.GetLogger(nameof(MailruLoginController));
 
+        // Event bus topic and event names. Subscribers match on these strings. All three events carry
+        // a SocialLoginEvent; its user is null for the cancelled and failed ones.
+        private const string LoginEventTopic = "BRITEVEX.SocialLogin";
+        private const string LoginCompletedEventName = "SocialLoginCompleted";
+        private const string LoginCancelledEventName = "SocialLoginCancelled";
+        private const string LoginFailedEventName = "SocialLoginFailed";
+
         #region Initialization
 
         public MailruLoginController(
@@ -84,8 +92,7 @@
         protected override void OnLoginFinished(SocialNetworkUser socialUserInfo)
         {
             _analytics.LogEvent(MailruLoginEvents.LoadingLoginSucceededEvent());
-            _eventBusPublisher.Publish<SocialLoginEvent>("BRITEVEX.SocialLogin", "SocialLoginCompleted",
-                new SocialLoginEvent(LoginMode.Mailru, socialUserInfo));
+            PublishLoginEvent(LoginCompletedEventName, socialUserInfo);
 
             base.OnLoginFinished(socialUserInfo);
         }
@@ -98,7 +105,7 @@
         /// No-internet failures go to a retry popup built with the controller's ViewContext and
         /// StopToken. Recoverable errors go to the contact-support handler.
         /// </summary>
-        protected override Task<SocialNetworkUser> TryLoginToSocialNetwork()
+        private Task<SocialNetworkUser> LoginWithStrategies()
         {
             return Core.Utils.Exec.AsyncBlock(LoginToMailru)
                 .With(func => ExecutionStrategies.ExecuteOnException<SocialNetworkLoginException, SocialNetworkUser>(func,
@@ -117,6 +124,46 @@
         }
 
         /// <summary>
+        /// Runs the login and, when it ends without a user, publishes one event telling whether it was
+        /// cancelled or failed. This happens outside the strategies, so attempts repeated after a
+        /// no-internet popup are not announced one by one.
+        /// </summary>
+        protected override async Task<SocialNetworkUser> TryLoginToSocialNetwork()
+        {
+            _lastAttemptCancelled = false;
+
+            SocialNetworkUser user;
+            try
+            {
+                user = await LoginWithStrategies();
+            }
+            catch (OperationCanceledException)
+            {
+                // The login was abandoned, for example because the controller is being stopped.
+                PublishLoginEvent(LoginCancelledEventName, null);
+                throw;
+            }
+            catch
+            {
+                PublishLoginEvent(LoginFailedEventName, null);
+                throw;
+            }
+
+            if (user == null)
+            {
+                PublishLoginEvent(_lastAttemptCancelled ? LoginCancelledEventName : LoginFailedEventName, null);
+            }
+
+            return user;
+        }
+
+        private void PublishLoginEvent(string eventName, SocialNetworkUser socialUserInfo)
+        {
+            _eventBusPublisher.Publish<SocialLoginEvent>(LoginEventTopic, eventName,
+                new SocialLoginEvent(LoginMode.Mailru, socialUserInfo));
+        }
+
+        /// <summary>
         /// Adds a warning log before delegating to the base popup, so recoverable failures are
         /// recorded here as well as shown to the user.
         /// </summary>
@@ -143,7 +190,8 @@
             }
             catch (SocialNetworkException ex)
             {
-                if (ex.ErrorType != SocialErrorType.Cancelled)
+                _lastAttemptCancelled = ex.ErrorType == SocialErrorType.Cancelled;
+                if (!_lastAttemptCancelled)
                 {
                     _analytics.LogEvent(MailruLoginEvents.LoadingLoginFailedEvent());
                 }
@@ -158,5 +206,8 @@
 
         private readonly SlotomaniaAnalytics _analytics;
         private readonly IEventBusPublisher _eventBusPublisher;
+
+        // Set by LoginToMailru, because a cancelled login leaves the strategies only as a null user.
+        private bool _lastAttemptCancelled;
     }
 }
